Many of the shared enums in ZenmevelDLL carry meaning in their order and numbering: which draw layers may use 9-part sprites, which binds the key-bindings menu lists, which map nodes are fleets or outposts, how strong a hatred is, what angle a firing cone has. Today that meaning exists only in member names and comments, so calling code must repeat the range comparisons itself and can easily miscount None, Length or a member numbered apart from its group. Let callers ask these questions of the enum values directly. All existing members, names and numbers must stay as they are.

The enums here declare names and numbers and nothing more. The numbers carry real information, though: Love1, Love2 and Love3 are 5, 6 and 7, just above Neutral at 4, and the three medium to giant ship explosions sit next to each other at 5, 6 and 7. Any code that wants to know whether a value belongs to such a group has to write the comparison itself and must know the neighbours of the group to get its ends right.

Those ends are where mistakes are likely. The comment above the evidence enums says that Length equals the count of real members, None included, so both None and Length are ordinary values of the type without being ordinary members. A test such as "greater than Neutral" accepts InfluenceRangeType.Length, which is 8, and a test such as "less than Neutral" accepts None. Neither is a feeling that a race can have, and nothing in the type warns the person who writes the comparison.

I want each answer to sit directly after the enum it concerns, because that is where somebody who inserts a member will be looking. A small static class of extension methods per enum does this. The call then reads as a question about the value, and the members themselves are not touched. One large helper class at the end of the file would also work, but it would put the rule for a layer a long way from the layers, which is the same separation that makes the comparisons fragile today.

Another route is to mark members with attributes and read them by reflection. I reject it for two reasons. Several of these enums contain aliases, such as SpyCouncil for XenotimeMine and GameWon for VictoryEntireGame, and two names with one value cannot be told apart once only the value is left. Reflection is also a poor fit for questions that drawing or input code may ask many times per frame, while two integer comparisons cost next to nothing.

For influence, the hate test excludes None by name and the love test excludes Length by name. The signed strength subtracts Neutral only when one of those two tests holds. Take Love3: today a caller can subtract by hand and get 7 minus 4, which is 3, and the new method gives 3 as well. Take None, which is 0: the hand-written subtraction gives -4, stronger than any real hatred, while the new method gives 0. That second case is the main reason for having the method at all.

The firing cone has a different trap, since its members look like angles and are not. Casting _170 to a number gives 4. The new method gives 170 for it, and each of the other named angles likewise. Unlimited has no angle, so it falls to the default and gives 360, the full circle, which is the natural reading of having no limit. Length also lands there. I prefer that to an exception, because an unexpected value then behaves as an unrestricted cone and does not stop a battle in the middle of a frame.

For the four directions, the order runs clockwise, so a turn is an addition that wraps at Length, which is 4. West is 3, and its opposite is 3 plus 2, which is 5, and that wraps to 1, East. The remainder operator in C# keeps the sign of its left operand, so turning counterclockwise from North by one quarter gives -1 before correction; adding the count makes it 3, West. I reduce the number of quarter turns before adding it, so that a very large argument cannot overflow the sum.

The draw layer question is strict on both sides. The divisor is a marker and not a layer that anything should be drawn on, so it gives false, as does Length. The answer depends only on where a layer is declared relative to the divisor, so it stays right when somebody inserts a layer on the proper side, and the new test needs no upkeep for that.

The key binds need one exception. The menu question is a simple run from Escape up to Length, so LevelEditor_ClearBlock at 120 is listed and Length at 121 is not. The tertiary binds are not a single run, because TertiaryReviveBoard is numbered apart from the rest, and a plain range check would silently leave it out. I name it explicitly beside the range. OpenChatPopup is only another name for OpenChatPopup_UKB3, so it gets the same answers as that member.

Map nodes mix both shapes. Outposts and destroyed planets are runs and can be compared by their first and last members. Fleets are scattered through the numbering, so they have to be spelled out in a switch. I go strictly by name there: SkirmisherFleet is a fleet, while PlanetCracker and RogueAsteroid are not counted, since calling them fleets would be a guess about the game's rules. A caller that wants everything that moves can add those two itself.

The music and building questions follow the same approach. BurlustsBattleTheme is numbered apart from the race themes and is included by name. Among the buildings, the resource mines end at XenotimeMine, and SpyCouncil has exactly that value, so asking whether SpyCouncil is a mine gives true. No method could answer otherwise while the two share a number, so I state it in the comment, where a reader will not take it for a mistake. AcutianIndustry_Mine belongs to the Acutian industry run and is not one of the resource mines.

Planet images come three to a type, counted on from DenseTurbulent1 at 5. TransitionDesert3 is 37, so its offset is 32, the remainder by three is 2, and the variant is 3, which matches its name. Images that are not planets give 0, so a caller can tell them from a real variant without asking twice. The arithmetic relies on every type having exactly three images, so a type with a different number would need this method to change as well.

Nothing that exists today should behave differently. No member gains, loses or changes a number, so the array in Game that is sized by KeyBind.Length keeps its size, and CheckStatusForKeyBind in CustomAxisData receives the same values as before. The one thing that still has to be checked is whether other files already have extension methods with the same names for the same enums, since a call would then be ambiguous; that is probably not the case. Existing comparisons elsewhere can move over to the new questions gradually.

A test should walk every value of each enum from 0 through Length and compare the answers with an explicit list, because the ends of the runs are what can go wrong. It should pin None and Length as belonging to no group, the divisor as refusing 9-part sprites, TertiaryReviveBoard and BurlustsBattleTheme as belonging to theirs, and SpyCouncil as a mine. For fleets, it can compare the switch with the members whose names end in Fleet, so that a fleet added later without a matching case fails at once. For directions, four quarter turns either way should return the starting value.

@@ -149,6 +149,18 @@
     Length
 };
 /// <summary>
+/// Answers for callers what a layer's place in the list means.
+/// </summary>
+public static class DrawLayerQueries {
+    /// <summary>
+    /// The divisor and Length are markers and not layers, so both give false.
+    /// </summary>
+    public static bool AllowsSprite9PartsAndVectorBatches( this DrawLayer Layer ) {
+        return Layer > DrawLayer.DivisorBelowWhichSprite9PartsAndVectorBatchesCannotBeUsed &&
+            Layer < DrawLayer.Length;
+    }
+}
+/// <summary>
 /// Each enum that ends in Length has Length equal to the count of real members, None included. It
 /// can size arrays or bound loops, so it must be renumbered whenever a member is added.
 /// </summary>
@@ -233,6 +245,21 @@
     _170 = 4,
     Length = 5
 };
+/// <summary>
+/// Gives the angle that a cone's name states. Unlimited, and any value without an angle, gives the
+/// full circle.
+/// </summary>
+public static class FiringConeQueries {
+    public static float GetDegrees( this FiringCone Cone ) {
+        switch ( Cone ) {
+            case FiringCone._90: return 90f;
+            case FiringCone._110: return 110f;
+            case FiringCone._150: return 150f;
+            case FiringCone._170: return 170f;
+            default: return 360f;
+        }
+    }
+}
 public enum FlockBehaviorType {
     None = 0,
     Attacker = 1,
@@ -281,6 +308,22 @@
     West = 3,
     Length = 4
 };
+/// <summary>
+/// The directions run clockwise from North at 0, so a turn is an addition that wraps at Length.
+/// </summary>
+public static class FourDirectionQueries {
+    public static FourDirection GetOpposite( this FourDirection Direction ) {
+        return Direction.GetTurnedClockwise( 2 );
+    }
+    /// <summary>
+    /// A negative number of quarter turns goes counterclockwise.
+    /// </summary>
+    public static FourDirection GetTurnedClockwise( this FourDirection Direction, int QuarterTurns ) {
+        int count = (int)FourDirection.Length;
+        int turned = ( (int)Direction + QuarterTurns % count ) % count;
+        return (FourDirection)( turned < 0 ? turned + count : turned );
+    }
+}
 /// <summary>
 /// Has no Length member. Next is the value just past the newest named version.
 /// </summary>
@@ -440,6 +483,24 @@
     Love3 = 7,
     Length = 8
 };
+/// <summary>
+/// None is 0, below every hatred value, so these tests exclude it by name where a bare comparison
+/// with Neutral would count it as hatred.
+/// </summary>
+public static class InfluenceRangeTypeQueries {
+    public static bool IsHate( this InfluenceRangeType Range ) {
+        return Range > InfluenceRangeType.None && Range < InfluenceRangeType.Neutral;
+    }
+    public static bool IsLove( this InfluenceRangeType Range ) {
+        return Range > InfluenceRangeType.Neutral && Range < InfluenceRangeType.Length;
+    }
+    /// <summary>
+    /// From -3 for Hate3 to 3 for Love3, with 0 for Neutral and for None.
+    /// </summary>
+    public static int GetSignedStrength( this InfluenceRangeType Range ) {
+        return Range.IsHate() || Range.IsLove() ? (int)Range - (int)InfluenceRangeType.Neutral : 0;
+    }
+}
 #if DUPLICATE_DEFINITION
 /// <summary>
 /// The explicit int base and fixed values let contexts be used as indexes below Length.
@@ -614,6 +675,24 @@
     COUNT = Length,
     OpenChatPopup = OpenChatPopup_UKB3
 };
+/// <summary>
+/// The puzzle game's binds start at Escape, and the secondary and tertiary binds lie inside them.
+/// </summary>
+public static class KeyBindQueries {
+    public static bool IsListedInKeyBindingsMenu( this KeyBind Bind ) {
+        return Bind >= KeyBind.Escape && Bind < KeyBind.Length;
+    }
+    public static bool IsForSecondaryBoard( this KeyBind Bind ) {
+        return Bind >= KeyBind.SwitchSecondaryCursorBoard && Bind <= KeyBind.SecondaryGoBackToLastMark_4;
+    }
+    /// <summary>
+    /// TertiaryReviveBoard is numbered apart from the other tertiary binds.
+    /// </summary>
+    public static bool IsForTertiaryBoard( this KeyBind Bind ) {
+        return Bind == KeyBind.TertiaryReviveBoard ||
+            ( Bind >= KeyBind.SwitchTertiaryCursorBoard && Bind <= KeyBind.TertiaryUseItemPaletteSlot_5 );
+    }
+}
 #if DUPLICATE_DEFINITION
 public enum KeyBindMappingType {
     None,
@@ -666,6 +745,36 @@
     SkirmisherFleet = 23,
     Length = 24
 };
+/// <summary>
+/// The outposts and the destroyed planets are runs, but the fleets are scattered through the
+/// numbering, so a new fleet must be added to the switch as well.
+/// </summary>
+public static class MetaMapNodeTypeQueries {
+    public static bool IsOutpost( this MetaMapNodeType Type ) {
+        return Type >= MetaMapNodeType.MilitaryOutpost && Type <= MetaMapNodeType.ManufacturingOutpost;
+    }
+    public static bool IsDestroyedPlanet( this MetaMapNodeType Type ) {
+        return Type >= MetaMapNodeType.DestroyedPlanet1 && Type <= MetaMapNodeType.DestroyedPlanet3;
+    }
+    public static bool IsFleet( this MetaMapNodeType Type ) {
+        switch ( Type ) {
+            case MetaMapNodeType.HomeFleet:
+            case MetaMapNodeType.AttackFleet:
+            case MetaMapNodeType.PirateFleet:
+            case MetaMapNodeType.AFAFleet:
+            case MetaMapNodeType.PirateBaseFleet:
+            case MetaMapNodeType.AssassinFleet:
+            case MetaMapNodeType.OutpostBuildingFleet:
+            case MetaMapNodeType.TradeFleet:
+            case MetaMapNodeType.ThoraxianHunterFleet:
+            case MetaMapNodeType.PirateSalvageFleet:
+            case MetaMapNodeType.SkirmisherFleet:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
 public enum MetaMapType {
     None = 0,
     Default = 1,
@@ -729,6 +838,15 @@
     GameWon = VictoryEntireGame,
     GameLost = DefeatEntireGame
 };
+/// <summary>
+/// The race themes are one run, except for BurlustsBattleTheme, which is numbered apart.
+/// </summary>
+public static class MusicTypeQueries {
+    public static bool IsRaceTheme( this MusicType Type ) {
+        return Type == MusicType.BurlustsBattleTheme ||
+            ( Type >= MusicType.Acutians && Type <= MusicType.Skylaxians );
+    }
+}
 public enum NarrativeBackgroundBoxStyle {
     None = 0,
     Normal = 1
@@ -1007,6 +1125,35 @@
     NumTypes = Length,
     SpyCouncil = XenotimeMine
 };
+/// <summary>
+/// Each family of buildings is one run, tested by its first and last members. A building added at
+/// either end of a run must be named here.
+/// </summary>
+public static class NodeBuildingTypeQueries {
+    public static bool IsPsyopsBroadcastTower( this NodeBuildingType Type ) {
+        return Type >= NodeBuildingType.EvucksPsyopsBroadcastTower_Acutian &&
+            Type <= NodeBuildingType.EvucksPsyopsBroadcastTower_Peltian;
+    }
+    public static bool IsTerraformingKit( this NodeBuildingType Type ) {
+        return Type >= NodeBuildingType.TerraformingKit_Acutian &&
+            Type <= NodeBuildingType.TerraformingKit_Skylaxian;
+    }
+    public static bool IsAcutianIndustry( this NodeBuildingType Type ) {
+        return Type >= NodeBuildingType.AcutianIndustry_DroneServiceStation &&
+            Type <= NodeBuildingType.AcutianIndustry_TrainingFacility;
+    }
+    public static bool IsProcessingPlant( this NodeBuildingType Type ) {
+        return Type >= NodeBuildingType.CesiumProcessingPlant &&
+            Type <= NodeBuildingType.XenotimeProcessingPlant;
+    }
+    /// <summary>
+    /// SpyCouncil has the same value as XenotimeMine, so it counts as a mine here.
+    /// AcutianIndustry_Mine belongs to the Acutian industry and does not.
+    /// </summary>
+    public static bool IsResourceMine( this NodeBuildingType Type ) {
+        return Type >= NodeBuildingType.CesiumMine && Type <= NodeBuildingType.XenotimeMine;
+    }
+}
 public enum NodeEventCategory {
     None = 0,
     Military = 1,
@@ -1140,6 +1287,21 @@
     Length = 38
 };
 /// <summary>
+/// The planet images fill the list from DenseTurbulent1 at 5 up to Length.
+/// </summary>
+public static class NodeImageTypeQueries {
+    public static bool IsPlanet( this NodeImageType Type ) {
+        return Type >= NodeImageType.DenseTurbulent1 && Type < NodeImageType.Length;
+    }
+    /// <summary>
+    /// The number at the end of the planet image's name, 1 to 3, or 0 for any other image. Relies
+    /// on every planet type having exactly three images.
+    /// </summary>
+    public static int GetPlanetVariant( this NodeImageType Type ) {
+        return Type.IsPlanet() ? ( (int)Type - (int)NodeImageType.DenseTurbulent1 ) % 3 + 1 : 0;
+    }
+}
+/// <summary>
 /// Has no None member, so a default value of 0 means Background.
 /// </summary>
 public enum NonSimEffectLevel {
@@ -1159,3 +1321,14 @@
     Exhaust = 8,
     Length = 9
 }
+/// <summary>
+/// The shot hits and the ship explosions are each one run, the explosions from small to giant.
+/// </summary>
+public static class NonSimEffectTypeQueries {
+    public static bool IsShotHit( this NonSimEffectType Type ) {
+        return Type >= NonSimEffectType.ShotHitShip && Type <= NonSimEffectType.ShotHitShield;
+    }
+    public static bool IsShipExplosion( this NonSimEffectType Type ) {
+        return Type >= NonSimEffectType.ExplosionShipSmall && Type <= NonSimEffectType.ExplosionShipGiant;
+    }
+}
